The LED display for compound team matches redraws every arrow-mark box on every marks update, even when nothing has changed. Each call to UpdateMarksAthlete1 or UpdateMarksAthlete2 rewrites and re-colours twelve labels, six in the wide layout and six in the square one. This happens even when the scoring form re-sends a team's marks unchanged, for example the team that is not shooting during a refresh. The form is composited, so this churn costs repaint work on a screen that refreshes often. A call that repeats a team's current marks should leave that team's boxes alone. A call that carries any change must still update both layouts exactly as today.

Today UpdateMarksAthlete1 and UpdateMarksAthlete2 each take six mark strings. For every mark they set the Text of the wide label and call MarkColorHelper.Apply on it with the value and _marksColoringEnabled. Once all six wide labels are done, they do the same for the matching _M labels. That is twelve text writes and twelve colour applications per call, with no check on whether the value differs from what is already on screen. The scoring form feeds this display through an IScoreDisplay wrapper. Refreshes probably push both teams' marks together, so one team's six values usually arrive identical to the previous call. The form also sets WS_EX_COMPOSITED, so every invalidation takes part in a composited repaint of the whole window. Skipping a redundant batch is therefore worth more here than on an ordinary form.

The cheapest reliable fix is to remember, for each team, the six strings last written. A call whose six strings all match returns before touching any label. I keep the remembered values in a per-team string array that stays null until the first call. A null array means "never shown", and that guarantees the first update always writes and colours. Comparing against the label's current Text instead would be wrong on the first call. The designer text could equal an incoming value while the colour still comes from the designer rather than from MarkColorHelper, so skipping there would leave the wrong colour on screen.

I considered a finer check per slot that rewrites only the marks that changed. It needs either a helper that accepts the label objects or twelve guarded blocks per method. A helper typed on a label would have to pick one parameter type for both the TightLabel wide boxes and the plain Label square boxes. MarkColorHelper.Apply is called with both, and I do not want to risk binding it to a different overload. A whole-team check keeps the existing twelve lines untouched. It avoids that question and still removes the common case, a team whose marks did not move. When any one of the six changes, all twelve labels are rewritten as now.

The skip is only correct if nothing else changes a mark label's text or colour between calls. Inside the form, ApplyMarksColoringToLabels is the only other path that colours these labels. It recolours from each label's current Text and the toggle. After a toggle the labels are still consistent with the stored strings, and a later identical call can safely skip. The font-family and corner-radius setters touch fonts and radii, not text or colour, so they do not break the skip either. I do not apply the same idea to updatePoint. The public SetPointColorAthlete1Winning and related methods recolour the match-score boxes without changing _pointLeadState. Today a repeated updatePoint undoes that, and skipping it would change visible behaviour.

Null needs care. The arrays hold the raw arguments, not the label Text. So a null mark is remembered as null, and a following null compares equal and skips. That is harmless, because the labels already hold the result of applying null. A following empty string compares unequal to null and goes through the full write. That matches today, because Apply then receives "" rather than null. The comparison uses the string == operator, which is ordinal and null-safe.

Here is an example. UpdateMarksAthlete2("X", "10", "9", "", "", "") called twice currently does twenty-four text writes and twenty-four Apply calls in total. Afterwards the first call does twelve of each and the second does six string comparisons and returns. A third call with "X", "10", "9", "8", "", "" differs in the fourth slot, so all twelve team B labels are written and coloured, and the stored array becomes those six values.

The remembered array is replaced, not mutated, on each write. No caller can hold a reference to it, and the comparison helper only reads. The method summary currently says each mark is written and coloured from the new value. That stays true for calls that go through, but it has to mention the early return.

A test should pin down several things. It should check that the first call applies even when the values match the designer text. It should check that a repeated identical call leaves both layouts' Text as it was, and that a single changed mark shows up in both the wide and _M labels. It should also check that toggling SetMarksColoringEnabled between two identical calls still leaves the labels coloured for the current toggle.

@@ -175,6 +175,9 @@
     private LedBoxColors _pointColors = MarkColorHelper.PointDefaults;
     private bool _pointLeadingColorEnabled = true;
     private bool _marksColoringEnabled = true;
+    // Six marks last written per team (null = belum pernah tampil), so an identical update is skipped.
+    private string[] _shownMarksA;
+    private string[] _shownMarksB;
     private Color _timerBorderColor = MarkColorHelper.TimerBorderDefault;
 
     /// <summary>
@@ -701,11 +704,26 @@
     }
 
     /// <summary>
-    /// Each mark is written and then coloured from the new value rather than from the label, so the
+    /// True only when the team has been shown before and all six incoming marks equal the ones last
+    /// written, compared ordinally; a null array (first call) always counts as changed.
+    /// </summary>
+    private static bool MarksUnchanged(string[] shown, string m1, string m2, string m3, string m4, string m5, string m6)
+    {
+        if (shown == null) return false;
+        return shown[0] == m1 && shown[1] == m2 && shown[2] == m3
+            && shown[3] == m4 && shown[4] == m5 && shown[5] == m6;
+    }
+
+    /// <summary>
+    /// A call that repeats the team's last six marks returns without touching any label. Otherwise
+    /// each mark is written and then coloured from the new value rather than from the label, so the
     /// colour always matches the text just set.
     /// </summary>
     public void UpdateMarksAthlete1(string m1, string m2, string m3, string m4, string m5, string m6)
     {
+        if (MarksUnchanged(_shownMarksA, m1, m2, m3, m4, m5, m6)) return;
+        _shownMarksA = new[] { m1, m2, m3, m4, m5, m6 };
+
         labelArrowA1.Text = m1; MarkColorHelper.Apply(labelArrowA1, m1, _marksColoringEnabled);
         labelArrowA2.Text = m2; MarkColorHelper.Apply(labelArrowA2, m2, _marksColoringEnabled);
         labelArrowA3.Text = m3; MarkColorHelper.Apply(labelArrowA3, m3, _marksColoringEnabled);
@@ -723,6 +741,9 @@
 
     public void UpdateMarksAthlete2(string m1, string m2, string m3, string m4, string m5, string m6)
     {
+        if (MarksUnchanged(_shownMarksB, m1, m2, m3, m4, m5, m6)) return;
+        _shownMarksB = new[] { m1, m2, m3, m4, m5, m6 };
+
         labelArrowB1.Text = m1; MarkColorHelper.Apply(labelArrowB1, m1, _marksColoringEnabled);
         labelArrowB2.Text = m2; MarkColorHelper.Apply(labelArrowB2, m2, _marksColoringEnabled);
         labelArrowB3.Text = m3; MarkColorHelper.Apply(labelArrowB3, m3, _marksColoringEnabled);
